Producing encoder data for an image overlay always reads the picked picture at its full resolution, even when the overlay covers only a small part of the video. A large photo used as a corner logo therefore costs the time and memory of the whole photo each time the data is requested. The work should follow the size at which the overlay is drawn. Size, opacity, rotation and position must stay as they are, and pictures that are not shrunk must come out unchanged. Slightly different resampling of shrunk pictures is acceptable.

GetOverlaySettingsData gives the Image element its source with new BitmapImage(new Uri(Info.Path)). That constructor takes no target size, so the decoder is asked for every pixel in the file. Only afterwards do Height, Width and Stretch.Fill squeeze the picture into the overlay's box. The element knows how small the result is going to be, but the decoder never hears of it.

Take a 6000 by 4000 photo placed as a 300 by 200 overlay, with the render resolution at 96 DPI. Today the source is 24 million pixels, about 96 MB at four bytes each, and it is drawn into an area of 60,000 pixels. If the decode size follows the overlay, the source is 300 by 200, about 240 KB. The two elements and their layout are trivial beside that, so the decode is the place to save and I leave the visual tree alone.

WPF already has the means: BitmapImage accepts DecodePixelWidth and DecodePixelHeight between BeginInit and EndInit. For JPEG the decoder can probably do part of the reduction while decompressing, which saves time as well as memory. For PNG the data still has to be unpacked, so I expect the gain there to be mostly the large buffer that is no longer held. Keeping a finished PNG between requests is another route, but it would need to know when the size, opacity, angle or source file changes, and it would do nothing for the first request.

Setting a decode size blindly would be wrong, because it also enlarges. A 64 by 64 icon shown at 128 by 128 would be blown up by the decoder and then drawn, which is more work and different pixels. So I need the file's own dimensions first. BitmapFrame.Create with DelayCreation and BitmapCacheOption.None gives PixelWidth and PixelHeight without asking for the pixels to be cached. If neither side would shrink, LoadSource returns new BitmapImage(uri), the same construction as today, so the icon is loaded exactly as before.

The two sides have to be decided separately, and both have to be set. Consider a 4000 by 100 banner stretched to 200 by 200. Only the width has pixels to spare. If I set DecodePixelWidth to 200 and left the height alone, WPF would keep the proportions and decode about 5 rows, destroying the vertical detail. With both values given, the source becomes 200 by 100: the width is reduced, the height is kept. The present code loads all 4000 by 100 pixels for the same box.

That means the decoded bitmap may have proportions that neither the file nor the overlay has. It is harmless only because the element uses Stretch.Fill with an explicit Width and Height, so the box is filled whatever the source looks like. With a different stretch mode the banner would come out with bars or cropped. The dependency is easy to miss later, so it deserves a comment beside the Stretch assignment.

Width and Height are in device-independent units, while decode sizes are in pixels. At 96 DPI these agree, but ImageInfo carries DpiX and DpiY, and the bitmap is probably rendered at those values, so I scale each side by its DPI over 96 and round up. Rounding up means a fractional size never decodes one pixel short. Rotation does not enter into it: RotateTransform turns the picture without changing its scale, so the unrotated Width and Height are the right measure even when the rotated bounds are larger.

Odd sizes should behave as they do now. If a side is zero, negative or not a number, there is no sensible decode size, and GetDecodeLength answers with the file's own length. I write the condition as a negated range test because every comparison with NaN is false, so NaN ends up on the full-size side without a special case. Unless the other side shrinks, the load then takes the old route, and whatever happens further on with such a size is not altered by this method.

The one visible difference is in shrunk pictures: the reduction happens in the decoder instead of while drawing, so individual pixels can differ slightly, and a rotated one is resampled a second time at the smaller scale. I accept that, and the method's summary should say so. The position arithmetic at the end of GetOverlaySettingsData works from Width, Height and the rendered bitmap rather than from the source, so it needs no change.

Nothing changes for callers. GetOverlaySettingsData keeps its signature and Info keeps its type, and the storyboard and save-data code that creates and fills ImageOverlaySettings objects goes on as before. The new methods are private. The dimension check opens the same Uri that BitmapImage opens, so a missing or unreadable file should still fail while the source is being loaded; the exact exception type for a damaged file is worth checking.

A test should save a 400 by 200 picture with four differently coloured quarters, request data for a 100 by 50 overlay, and check the PNG's dimensions and the colour well inside each quarter, once unrotated and once at 90 degrees. A second case should use a wide, low picture stretched to a square, with horizontal stripes that must survive, since that catches a decode that follows only one side. A third should use a picture smaller than the overlay and compare its pixels with those from a plain BitmapImage source.

@@ -3,6 +3,8 @@
  * image to a temporary PNG at the overlay's size, opacity and rotation. Rotation can make the
  * rendered bitmap larger than Width by Height, so the position taken from the base data is shifted
  * by half the growth, keeping the image's centre where the unrotated image's centre would be.
+ * An image file with more pixels than the overlay can show is decoded at the overlay's size, so
+ * the cost of rasterising follows the overlay and not the file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
     public class ImageOverlaySettings : OverlaySettings
     {
+        #region Constants
+        // Width and Height are in device-independent units, 96 of which make an inch.
+        private const double UnitsPerInch = 96.0;
+        #endregion
+
         #region ImageInfo
         public ImageInfo Info { get; set; }
         #endregion        
@@ -50,6 +57,11 @@
 
         #region GetOverlaySettingsData
 
+        /// <summary>
+        /// Renders the overlay to a temporary PNG and returns the data the encoder needs to place
+        /// it. An image that has to shrink is resampled while it is decoded, so its pixels can
+        /// differ slightly from those of the full image scaled down while drawing.
+        /// </summary>
         public override OverlaySettingsData GetOverlaySettingsData()
         {
             OverlaySettingsData data = base.GetOverlaySettingsData();
@@ -63,10 +75,12 @@
             };
 
             var img = new Image();
-            img.Source = new BitmapImage(new Uri(Info.Path));
+            img.Source = LoadSource(Width, Height);
             img.Opacity = Opacity;
             img.Height = Height;
             img.Width = Width;
+            // LoadSource may reduce one side more than the other. Fill is what makes the
+            // proportions of the decoded bitmap irrelevant.
             img.Stretch = System.Windows.Media.Stretch.Fill;
             img.LayoutTransform = new System.Windows.Media.RotateTransform(RotationAngle);
             grid.Children.Add(img);            
@@ -105,5 +119,51 @@
             return data;
         }
         #endregion
+
+        #region LoadSource
+
+        /// <summary>
+        /// Loads the image for drawing at the given size in device-independent units. Each side is
+        /// decoded with as many pixels as the drawing needs, but never more than the file has.
+        /// </summary>
+        private BitmapImage LoadSource(double width, double height)
+        {
+            var uri = new Uri(Info.Path);
+
+            // Only the dimensions are wanted here, so the pixels are not cached.
+            var frame = BitmapFrame.Create(uri, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            int decodeWidth = GetDecodeLength(frame.PixelWidth, width, ImageInfo.DpiX);
+            int decodeHeight = GetDecodeLength(frame.PixelHeight, height, ImageInfo.DpiY);
+
+            if (decodeWidth == frame.PixelWidth && decodeHeight == frame.PixelHeight)
+            {
+                return new BitmapImage(uri);
+            }
+
+            // Both sides are set even if only one shrinks. With one alone, the other would be
+            // reduced in proportion and lose detail that the overlay can show.
+            var source = new BitmapImage();
+            source.BeginInit();
+            source.UriSource = uri;
+            source.DecodePixelWidth = decodeWidth;
+            source.DecodePixelHeight = decodeHeight;
+            source.EndInit();
+            return source;
+        }
+
+        private static int GetDecodeLength(int sourcePixels, double length, double dpi)
+        {
+            double needed = Math.Ceiling(length * dpi / UnitsPerInch);
+
+            // Negated so that NaN, for which every comparison is false, also keeps the full size.
+            if (!(needed >= 1 && needed < sourcePixels))
+            {
+                return sourcePixels;
+            }
+
+            return (int)needed;
+        }
+
+        #endregion
     }
 }
